If a command actor stops while the shell is waiting for its CommandComplete, the shell waits forever. This happens whether the command stops itself or its supervisor stops it after a failure. Every line typed after that is stashed and never answered, so the console hangs with no explanation. A command that has already stopped also stays in the command table. Typing its name sends the line to a dead actor, and the shell hangs the same way.

The shell should notice when a command stops and print that the command is no longer available. If that command was running, its line should be answered so the shell moves on, and later uses of its names should be reported as unknown. Help should stop listing it.

Today the shell has one way to end a run: a CommandComplete message. When Run sends the command its message, the shell saves the line's sender in _lineSender. It then stacks a behaviour that accepts CommandComplete and stashes everything else with ReceiveAny. The only way back to the string handler is the UnbecomeStacked inside the CommandComplete handler. If the command actor dies before answering, nothing else ever sends a CommandComplete. The shell stays in the stacked behaviour for good, and every later line, including "exit", goes into the stash.

The constructor builds each command once through its Factory and stores the reference under the name and each alias. Nothing watches those references. A command that stops, or that fails and is stopped by its supervisor, therefore stays in _commands. The next line that names it goes through Run to a dead reference and lands in dead letters. That puts the shell into the same endless wait, even though the command died long before.

The fix is to watch every command actor as soon as the constructor gets its reference from Factory, and to react to Terminated. The stop can then be noticed in two situations. If no command is running, the shell only has to drop the dead command's names. If the stopped command is the one being waited on, the shell must also answer the line for it and go back to normal. That second case needs to know which command is running. So I keep the running command's reference next to _lineSender in a new _runningCommand field. Run sets it and the end of a run clears it.

The Terminated handler has to be registered in both behaviours. In Akka.NET, a Terminated from a watched actor that reaches Unhandled throws a DeathPactException, which would fail the shell itself. Registering Receive<Terminated> next to Receive<string> in the constructor covers the idle case. The stacked behaviour gets its own Receive<Terminated> placed before ReceiveAny. Without that, ReceiveAny would stash the Terminated, and the shell would never learn that the command it waits for is gone.

Ending a run now happens in two places: on CommandComplete and on the running command's Terminated. I move the body of the CommandComplete handler into a private Finish method that takes the CommandComplete to forward. Finish tells _lineSender, clears both fields, calls Stash.UnstashAll and then UnbecomeStacked, in the same order as now. The existing comment about unstashed lines running under the restored behaviour still holds, so it moves with the code. On a stop, the shell passes its own new CommandComplete. The caller that sent the line sees the same message as when a command finishes normally, and can prompt again.

The forgetting is done in a Forget method. It collects every key whose tuple holds the stopped reference, prints one line naming the command by its attribute Name, and removes those keys. Because the name and each alias are separate keys for the same tuple, all of them have to go together. Otherwise "ls" would still reach a dead actor after "ps" was removed. Once the keys are gone, the existing paths handle everything else. Handle's lookup fails and prints the usual unknown-command text, "help ps" takes the PrintUnknown branch, and PrintCommands no longer lists the command, because it reads _commands.Values.

I considered a narrower change: in the stacked behaviour, accept CommandComplete only when Sender is the running command, and drop strays. That would fix a different weakness than the hang. It could also break commands that let a helper actor send the completion, which the current "from any sender" comment seems to allow on purpose. So I leave that rule as it is and only add the stop as a second way out.

I also considered a timeout on the stacked behaviour. A fixed time limit would cut off commands that legitimately run long, such as ones that wait on remote nodes. It would also still report nothing useful about why the run ended. Watching the actor answers the real question, whether the command can still reply, with no guessing.

There are some edge cases. If a later type overwrote every name of an earlier command, that earlier actor is still watched but has no keys. Forget finds no names, prints nothing and returns; that actor could never have been the running one, since no line could reach it. If one reference were registered by two types, Context.Watch is called twice on it. Akka treats a repeated watch as one, so one Terminated arrives, and Forget removes the keys of both entries because it matches on the reference.

Ordering matters too. If a command dies and a line naming it is already queued ahead of the Terminated, Handle still finds the entry and calls Run. The Terminated then arrives in the stacked behaviour, matches _runningCommand, and finishes the run. If the command sends CommandComplete and then stops itself, the run has already ended. The Terminated arrives in the idle behaviour and only forgets the command. The "exit" path calls Context.Stop(Self), which stops the shell and its children. The shell receives no more messages after that, so it does not matter whether the stopped commands are reported.

For example, take a command registered as "ps" with the aliases "list, ls" that stops itself when it receives CommandArgs. The user types "ps", then "help". Today "ps" leads to Run, the stacked behaviour starts, and no CommandComplete ever comes. "help" sits in the stash, and the sender of "ps" never gets an answer. With the new lines, the Terminated for the running command prints "Command 'ps' has stopped and is no longer available." and removes "ps", "list" and "ls". Finish then answers the sender of "ps" with a CommandComplete and unstashes "help". The help listing shows only help, exit and the remaining commands.

A second example: the same command stops on its own while the shell is idle, and the user then types "ls -a". Today "ls" is still in the table, so the line goes to dead letters and the shell hangs. With the change, the idle Terminated handler has already forgotten the command. Handle prints "Unknown command 'ls'. Enter 'help' for the list of commands." and answers at once with a CommandComplete.

I also update the comments that the change makes false or incomplete. The file header describes the state shared between starting and ending a run, and says when lines are answered. The class summary says no line is taken until the command answers. The dictionary summary now notes that the keys of a stopped command are removed. The comment above BecomeStacked now refers to the handlers set in the constructor, not only the string handler.

A test should pin down four things. A command that stops on CommandArgs still leads to a CommandComplete for the sender of the line. A line stashed during that run is then handled normally. Each of the command's aliases afterwards produces the unknown-command text. The shell actor itself is still alive, with no DeathPactException, after a watched command stops while idle.

@@ -3,9 +3,11 @@
  * when the shell is built; "help" and "exit" are handled here. While a command runs, the actor
  * switches to a stacked behaviour that stashes every incoming line until a CommandComplete
  * arrives. It forwards that CommandComplete to the line's sender, unstashes the waiting lines and
- * returns to the line handler. _lineSender is the state shared between starting a run and ending
- * it. Each line other than "exit" is answered with a CommandComplete, either at once or when the
- * command sends its own.
+ * returns to the line handler. _lineSender and _runningCommand are the state shared between
+ * starting a run and ending it. Every command actor is watched: one that stops is dropped from the
+ * table, and if it was the one running, the run ends as if it had completed. Each line other than
+ * "exit" is answered with a CommandComplete, either at once or when the command sends its own or
+ * stops.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,16 @@
     /// Runs the lines typed at the console. The first word names a command actor, found through
     /// its <see cref="ConsoleCommandAttribute"/>; the others go to it as <see cref="CommandArgs"/>.
     /// No further line is taken until the command answers <see cref="CommandComplete"/>; then the
-    /// line's sender gets the answer. "exit" stops this actor.
+    /// line's sender gets the answer. A command actor that stops is dropped, and a line it was
+    /// running is answered with a <see cref="CommandComplete"/> of the shell's own so the shell
+    /// does not wait for ever. "exit" stops this actor.
     /// </summary>
     public class ConsoleShellActor : ReceiveActor, IWithUnboundedStash
     {
         /// <summary>
         /// A command's name and each of its aliases are separate keys for the same tuple. A later
         /// type that uses the same name overwrites the earlier entry, because the indexer assigns
-        /// rather than adds.
+        /// rather than adds. All keys of a command actor that stops are removed together.
         /// </summary>
         private readonly Dictionary<string, (ConsoleCommandAttribute Attribute, IActorRef Command)> _commands =
             new Dictionary<string, (ConsoleCommandAttribute Attribute, IActorRef Command)>();
@@ -36,6 +40,11 @@
         /// longer the one that sent the line.
         /// </summary>
         private IActorRef _lineSender;
+        /// <summary>
+        /// The command whose completion is awaited, so that its Terminated can be told apart from
+        /// that of any other command. It is null while no command runs.
+        /// </summary>
+        private IActorRef _runningCommand;
 
         /// <summary>
         /// Akka sets this because the actor implements IWithUnboundedStash.
@@ -57,6 +66,9 @@
                 // Factory is called as a static method with this actor's Context, and its result
                 // must be an IActorRef.
                 var command = (IActorRef)type.GetMethod("Factory").Invoke(null, new object[] { Context });
+                // Watched so that a command that stops, or fails and is stopped by its
+                // supervisor, is noticed instead of leaving a run that can never complete.
+                Context.Watch(command);
                 // For example, Name "ps" with Aliases "list, ls" gives "ps,list, ls", which yields
                 // the keys "ps", "list" and "ls" after trimming. A null or empty Aliases leaves a
                 // trailing comma, and RemoveEmptyEntries drops the empty piece it makes.
@@ -66,6 +78,9 @@
                 }
             }
             Receive<string>(line => Handle(line));
+            // Handled here because an unhandled Terminated of a watched actor would fail the
+            // shell with a DeathPactException.
+            Receive<Terminated>(t => Forget(t.ActorRef));
         }
 
         private void Handle(string line)
@@ -132,23 +147,62 @@
             // This must be saved before the Tell, because the command may answer before this
             // method returns.
             _lineSender = Sender;
+            _runningCommand = command;
             command.Tell(message);
-            // The behaviour is stacked so that UnbecomeStacked returns to the string handler set
-            // in the constructor.
+            // The behaviour is stacked so that UnbecomeStacked returns to the handlers set in the
+            // constructor.
             BecomeStacked(() =>
             {
-                Receive<CommandComplete>(m =>
-                {
-                    _lineSender.Tell(m);
-                    // Unstashed lines are handled after this message, so they run under the
-                    // restored behaviour even though UnbecomeStacked comes next.
-                    Stash.UnstashAll();
-                    UnbecomeStacked();
+                Receive<CommandComplete>(m => Finish(m));
+                Receive<Terminated>(t =>
+                {
+                    var running = t.ActorRef.Equals(_runningCommand);
+                    Forget(t.ActorRef);
+                    if (running)
+                    {
+                        // The command can no longer answer, so the shell answers for it; without
+                        // this every later line would wait in the stash for ever.
+                        Finish(new CommandComplete());
+                    }
                 });
                 // Any other message, including new lines, waits in the stash. A CommandComplete
-                // from any sender ends the wait.
+                // from any sender ends the wait. Terminated is handled above so that the stop of
+                // the running command is seen at once rather than stashed.
                 ReceiveAny(m => Stash.Stash());
             });
+        }
+
+        /// <summary>
+        /// Ends the current run: answers the line's sender and returns to the line handler.
+        /// </summary>
+        private void Finish(CommandComplete complete)
+        {
+            _lineSender.Tell(complete);
+            _lineSender = null;
+            _runningCommand = null;
+            // Unstashed lines are handled after this message, so they run under the restored
+            // behaviour even though UnbecomeStacked comes next.
+            Stash.UnstashAll();
+            UnbecomeStacked();
+        }
+
+        /// <summary>
+        /// Drops every name under which a stopped command was reachable, so that later lines that
+        /// use it are reported as unknown instead of going to dead letters and never completing.
+        /// </summary>
+        private void Forget(IActorRef command)
+        {
+            var names = _commands.Where(c => c.Value.Command.Equals(command)).Select(c => c.Key).ToList();
+            if (names.Count == 0)
+            {
+                // A command whose names were all overwritten by a later type was never reachable.
+                return;
+            }
+            MessageBus.Console.WriteLine("Command '{0}' has stopped and is no longer available.", _commands[names[0]].Attribute.Name);
+            foreach (var name in names)
+            {
+                _commands.Remove(name);
+            }
         }
 
         private void PrintCommands()
